The level-up notification writes the coin reward as a finished number the moment it is set, so the reward is only ever a static line of text. Let designers give the notification a duration over which the displayed amount climbs from zero to the full reward. With no duration configured, the text must appear exactly as it does now. The player must never be left with a partial amount: tapping to dismiss during the climb shows the full reward at once, and a notification that is inactive when the amount is set shows the full reward straight away.

SetCoinRewardValue does a single thing today: it formats the value with "N0", puts it into the translated template and assigns the result to _coinRewardText. The number is therefore final from the first frame in which it can be seen. The view keeps neither the value nor any notion of progress, so nothing in it could animate the amount. That is the gap, and it belongs to this view, because the view owns both the label and the template.

I want the climb to be an option carried by the component, not a new argument. LevelUpAnimationView calls SetCoinRewardValue with the presenter's level-up coin reward, and that call should keep compiling and keep its meaning. A serialized duration in seconds does this. A float field that an existing prefab has never stored comes up as 0, and I treat 0 or less as "show it at once". Prefabs nobody touches then go through the same formatting expression as before and end up with the same text.

The Animator that plays Close could in principle drive a number as well, but it knows nothing of the reward or the translated template, so script would still have to turn its progress into text every frame. A coroutine is the smaller tool. I prefer it to an Update method too, since it runs only while the count is in progress and cannot clash with an Update that BasicViewBehaviour may already have.

Take 1234567 under an English culture. The present lines put "1,234,567" into the template immediately, whatever else is going on. With a duration of 1 second, the new lines put "0" there first, within the call itself, so any placeholder in the label is replaced straight away. At 0.25 seconds elapsed the share is 308641.75, which truncates to "308,641"; at 0.5 seconds it is "617,283". Once the elapsed time reaches the duration, the loop ends and the stored long is written directly. The last text therefore never depends on floating-point rounding, which matters for very large rewards that a double cannot hold exactly.

Dismissal is the case that needs most care. DismissByTap plays Close unless that state is already playing on layer 0, and a player who taps early would otherwise watch the notification close over a half-counted reward. So a tap first settles the count: the coroutine stops and the full amount is written. I do this ahead of the Close check, because it is right whether or not the animation has begun. When no count has been started, it does nothing and the label is left alone.

Two further cases follow from using a coroutine. Unity refuses to start one on an inactive GameObject, and a caller may well set the reward before the notification is activated; in that case the full value is written directly, which is today's behaviour. The second is a new value arriving while an earlier count is running. The earlier one has to be stopped first, or two coroutines would write to the same label in turn. Settling the old count before storing the new value handles that, and the text it writes is overwritten within the same call.

The count advances with Time.deltaTime, so it follows the game's time scale and pauses when the scale is zero. That seems right next to an Animator, which follows scaled time by default. The template is looked up and formatted on each frame of the count, a modest cost for one label over a short time. If the object is deactivated halfway through, Unity ends the coroutine and the partial number stays until a tap or a new value; whether the queue ever does that to a live notification still has to be checked.

Tests should pin down that a zero duration gives the full formatted text immediately, and that an inactive object does so even with a positive duration. With a positive duration on an active object, the text should start at zero, never exceed the reward and end on the exact value. A tap midway should show the full amount at once, and a second value set midway should be the only one that counts from then on.

@@ -6,6 +6,7 @@
     #region Usings
 
     using System;
+    using System.Collections;
     using SelneTia.JalraTo.Core.Extensions.CSharp;
     using SelneTia.JalraTo.Mvp.Localization;
     using SelneTia.JalraTo.Mvp.Views;
@@ -28,6 +29,11 @@
 
         private bool _destroyed;
         private bool _completed;
+
+        // Seconds the displayed reward takes to climb from zero; 0 or less shows it at once.
+        [SerializeField] private float _coinCountUpDuration;
+        private long _coinRewardValue;
+        private Coroutine _coinCountUp;
 
         #endregion
 
@@ -56,15 +62,23 @@
         }
 
         public void SetCoinRewardValue(long value) {
-            // Formats the value with group separators ("N0") into the translated template's {0}
-            // slot; for example, 1234567 becomes "1,234,567" under an English culture.
-            _coinRewardText.text = String.Format(Translate(TranslationKeys.REWARD_COMPONENT_COIN_REWARD_DESCRIPTION), value.ToString("N0"));
+            // A new value replaces a count that is still running.
+            FinishCoinCountUp();
+            _coinRewardValue = value;
+            // Unity cannot start a coroutine on an inactive object, so the full value is shown then.
+            if(_coinCountUpDuration > 0f && gameObject.activeInHierarchy) {
+                _coinCountUp = StartCoroutine(CountUpCoinReward());
+            } else {
+                ShowCoinReward(value);
+            }
         }
 
         public void Show() {
         }
 
         public void DismissByTap() {
+            // The notification must not close over a partial amount.
+            FinishCoinCountUp();
             // Checks layer 0 so repeated taps do not restart a Close animation that is already
             // playing.
             if(!_animator.GetCurrentAnimatorStateInfo(0).IsName("Close")) {
@@ -82,5 +96,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IEnumerator CountUpCoinReward() {
+            float elapsed = 0f;
+            while(elapsed < _coinCountUpDuration) {
+                ShowCoinReward((long)(_coinRewardValue * (double)(elapsed / _coinCountUpDuration)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowCoinReward(_coinRewardValue);
+            _coinCountUp = null;
+        }
+
+        private void FinishCoinCountUp() {
+            if(_coinCountUp == null) {
+                return;
+            }
+            StopCoroutine(_coinCountUp);
+            _coinCountUp = null;
+            ShowCoinReward(_coinRewardValue);
+        }
+
+        private void ShowCoinReward(long value) {
+            // Formats the value with group separators ("N0") into the translated template's {0}
+            // slot; for example, 1234567 becomes "1,234,567" under an English culture.
+            _coinRewardText.text = String.Format(Translate(TranslationKeys.REWARD_COMPONENT_COIN_REWARD_DESCRIPTION), value.ToString("N0"));
+        }
+
+        #endregion
     }
 }
